A setting cannot say whether the value it holds still has to be saved. ValueChanged is the only hint, and it carries nothing that separates a user's change from a value arriving from storage, so a settings page cannot reliably offer "apply" or warn about unsaved work. A setting should report whether it has unsaved changes, announce when that answer flips, and let the page discard a pending change by returning to the stored value. Taking over the default owner's value counts as unsaved, unless that owner is the setting's own. Saving must keep writing as it does today.

Terminal has a loading side and a saving side and remembers almost nothing in between. The only state it keeps about the value is IsLoaded, which says that Load ran once. After that a user can change the value, change it again or pull in the default, and the object looks the same from outside. A page that wants to enable an apply button, or ask before closing, has nothing to query.

The closest thing is ValueChanged, and it is ambiguous. OnValueChanged raises it with whatever arguments the subclass hands over, and nothing there knows whether LoadValue is running. If a subclass raises it while reading, which the value-holding one probably does through its setter, a listener sees the same event for a load and for a user's change. ConfiguratorController already works around this with a loading flag of its own, checked in its ValueChanged handler before it looks at RequiresRestart.

Such an outside flag is the wrong place for the knowledge. It covers everything the controller handles while it is set, so if loading one setting makes a handler change another, that second change passes for loading too. The terminal itself knows exactly when it is inside its own LoadValue. So I keep the state here: a private isModified behind a read-only IsModified, and a private readingValue that is true only while this terminal reads.

I considered comparing the current value with a remembered one instead. That would also notice a user typing 12 and then going back to 10. But this class has no value member, only the abstract LoadValue and SaveValue, so a comparison would need a new abstract member and every subclass would have to follow. Tracking transitions needs nothing from subclasses beyond the OnValueChanged call they have available today. The price is that a change undone by hand still counts as modified, which errs on the safe side.

The rules follow from where the value came from. A successful Load leaves the terminal unmodified, because it holds what is stored for its owner. A save that goes through leaves it unmodified for the same reason. A change reported through OnValueChanged outside a read makes it modified. If a handler cancels a load or save, nothing was read or written, so the state stays as it was. If LoadValue or SaveValue throws, the state also stays, since SetModified comes after the call.

LoadDefault is the interesting case. It reads with DefaultOwnerId, while Save writes with OwnerId, so after "use default" the terminal holds a value that is not yet recorded for its owner. That is an unsaved change even though it came out of storage. When the two ids are equal, though, the default value is the owner's own stored value and nothing is pending. Comparing the ids after the read gives the right answer in both cases, and it does not depend on whether the subclass happened to raise ValueChanged.

Take a setting whose owner is "7" with 10 stored, and a default owner "-1" with 25 stored. Today Load brings in 10 and sets IsLoaded; a change to 12 at most raises ValueChanged; LoadDefault brings in 25; and IsLoaded is true through all of it. With the new state, IsModified is false after Load, true after the change to 12, and still true after LoadDefault, because "-1" differs from "7". Save(false) passes "7" to SaveValue and IsModified drops to false.

Discarding has no direct route at present: Load returns early while IsLoaded is set, so a caller has to clear that flag and load again. Configurator does clear IsLoaded itself, so that route has to keep working, and it does, because the setter stays public. Revert makes the intent explicit: when something is modified it asks BeforeLoad again and rereads for the owner. In the example, calling it at 12 returns the setting to 10. Load and Revert share LoadStored, so both finish in the same state.

Asking BeforeLoad again in Revert is deliberate. The owner and auth level are resolved per operation here, and remembering the ids from the first load could bring back a value for an owner that has since changed. If the handler cancels, Revert returns with the pending value and IsModified untouched, so the caller can see that it did not happen. I leave it void, like Load and Save, because the property already answers the question.

Ordering matters to listeners. OnValueChanged marks the terminal modified before it raises ValueChanged, so a handler that asks IsModified after a user's change gets true. During a read the state is settled only once LoadValue returns, so a ValueChanged handler running inside it still sees the earlier answer; ModifiedChanged is the event to rely on there. LoadStored sets IsLoaded before SetModified for a similar reason. SetModified raises nothing when the answer is unchanged, so a burst of keystrokes gives one notification.

ReadValue restores the previous readingValue in a finally block. A handler that calls LoadDefault or Revert in the middle of a read would otherwise switch the marker off too early, and an exception from storage would leave it on, after which every later change would be ignored. I do not make Save skip unmodified settings, tempting as that looks: the authLevelChanged argument means a save can matter when the value has not moved, so Save keeps calling SaveValue whenever it is not cancelled.

Tests need a small subclass with an in-memory store that raises OnValueChanged from its setter. They should pin that loading leaves IsModified false even though ValueChanged fires, that two user changes raise ModifiedChanged once, and that Revert restores the stored value. They should cover LoadDefault with different and with equal owner ids, a cancelled save, load and revert, a throwing LoadValue followed by a normal change, and that Save still reaches SaveValue on an unmodified setting. Whether any subclass already has a member called IsModified or Revert still has to be checked, as it would hide the new one.

@@ -5,11 +5,14 @@
     /// <summary>
     /// One setting of an endpoint (a settings page). Load and Save ask the BeforeLoad and
     /// BeforeSave handlers (the Configurator) for the owner and auth level to use, then read or
-    /// write the value for them.
+    /// write the value for them. In between, IsModified tells whether the value held here still
+    /// has to be saved, and Revert goes back to the stored one.
     /// </summary>
     public abstract class Terminal<T> : ITerminalValue
     {
         private readonly T endpointId;
+        private bool isModified;
+        private bool readingValue;
 
         protected Terminal(T endpointId)
         {
@@ -23,6 +26,15 @@
 
         /// <summary>Set once loaded; Load does nothing while it is set.</summary>
         public bool IsLoaded { get; set; }
+
+        /// <summary>
+        /// Whether the value was changed, or taken from another owner, since it was last loaded or
+        /// saved for its own owner.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return isModified; }
+        }
 
         /// <summary>Whether "use default" may reload this setting from the default owner.</summary>
         public bool HasDefaultSettings { get; set; } = true;
@@ -38,35 +50,85 @@
         public event TerminalEventHandler<T> BeforeSave;
         public event System.EventHandler ValueChanged;
 
+        /// <summary>Raised when IsModified changes, in either direction.</summary>
+        public event System.EventHandler ModifiedChanged;
+
         public void Load()
         {
             if (IsLoaded)
                 return;
-            TerminalEventArgs e = new TerminalEventArgs();
-            if (BeforeLoad != null) BeforeLoad(this, e);
-            if (e.Cancel)
-                return;
-            LoadValue(e.OwnerId, e.AuthLevel);
-            IsLoaded = true;
+            LoadStored();
         }
 
-        /// <summary>Reloads the value stored for the default owner, if this setting has one.</summary>
+        /// <summary>
+        /// Gives up an unsaved change by loading the value stored for the owner again. Does nothing
+        /// if nothing is modified; when a handler cancels the load, the change stays.
+        /// </summary>
+        public void Revert()
+        {
+            if (!isModified)
+                return;
+            LoadStored();
+        }
+
+        /// <summary>
+        /// Reloads the value stored for the default owner, if this setting has one. Unless that is
+        /// the owner itself, the value counts as modified until it is saved.
+        /// </summary>
         public void LoadDefault()
         {
             if (!HasDefaultSettings)
                 return;
             TerminalEventArgs e = new TerminalEventArgs();
             if (BeforeLoad != null) BeforeLoad(this, e);
-            if (!e.Cancel)
-                LoadValue(e.DefaultOwnerId, e.AuthLevel);
+            if (e.Cancel)
+                return;
+            ReadValue(e.DefaultOwnerId, e.AuthLevel);
+            SetModified(e.DefaultOwnerId != e.OwnerId);
         }
 
         public void Save(bool authLevelChanged)
         {
             TerminalEventArgs e = new TerminalEventArgs();
             if (BeforeSave != null) BeforeSave(this, e);
-            if (!e.Cancel)
-                SaveValue(e.OwnerId, e.AuthLevel, authLevelChanged);
+            if (e.Cancel)
+                return;
+            SaveValue(e.OwnerId, e.AuthLevel, authLevelChanged);
+            SetModified(false);
+        }
+
+        private void LoadStored()
+        {
+            TerminalEventArgs e = new TerminalEventArgs();
+            if (BeforeLoad != null) BeforeLoad(this, e);
+            if (e.Cancel)
+                return;
+            ReadValue(e.OwnerId, e.AuthLevel);
+            IsLoaded = true;
+            SetModified(false);
+        }
+
+        // Value changes raised while reading come from the store, not from the user.
+        private void ReadValue(string ownerId, int authlevel)
+        {
+            bool outerReading = readingValue;
+            readingValue = true;
+            try
+            {
+                LoadValue(ownerId, authlevel);
+            }
+            finally
+            {
+                readingValue = outerReading;
+            }
+        }
+
+        private void SetModified(bool modified)
+        {
+            if (isModified == modified)
+                return;
+            isModified = modified;
+            if (ModifiedChanged != null) ModifiedChanged(this, EventArgs.Empty);
         }
 
         public virtual void FromDeserializer(IDeserializer deserializer)
@@ -82,6 +144,8 @@
 
         protected void OnValueChanged(EventArgs e)
         {
+            if (!readingValue)
+                SetModified(true);
             if (ValueChanged != null) ValueChanged(this, e);
         }
 
